Upgrade queries only give sound answers for buildings in the grade that was connected last. When the active player or grade changes, upgrades in the earlier grade keep the previous progress, so those buildings report someone else's unlocks. Buildings in a grade that was never connected make the same queries throw. Connecting should leave only the current player's progress on the upgrades, and an upgrade without progress should count as locked. A building with nothing unlocked should have no current major upgrade (null) and empty minor upgrade lists for its stage, instead of an exception.

ConnectUpgradesConfigWithProgress takes the current grade's config and the current grade's progress from the user service and walks the buildings of that one grade. Its own comment says that it does not touch configs in other grades. That is fine the first time it runs, but the configs are long-lived objects that describe the content, while the progress belongs to whoever is playing. Once a link is made, nothing in this method ever takes it away again.

So the outcome depends on history. Say one player is in grade 1 with two of four major upgrades unlocked in a building, and then another player in grade 2 becomes active and the method runs again. The grade 2 configs get the right records, but the grade 1 configs still point at the first player's. Asking for the unlocked major upgrades of that grade 1 building then counts 2, which says nothing about the player who is now active.

The same question after a fresh start goes wrong differently. If only grade 2 has ever been connected, the grade 1 configs presumably have a null Progress, and the filter reads Progress.IsLocked without checking. Because the filter is lazy, the NullReferenceException surfaces when the sequence is counted rather than when the query is called, which makes it awkward to trace. One building can therefore give a stale answer or an exception, depending only on what was connected earlier.

There are two causes and I need to treat both. Stale links have to go whenever new ones are made, and the lock queries need a defined meaning for an upgrade that has no progress. Doing only the first turns wrong answers into exceptions more often, since more configs would then have a null Progress. Doing only the second leaves the previous player's unlocks in place. Together they give one rule: an upgrade is unlocked only if the current player's progress says so.

For the clearing, I put a private step into ConnectUpgradesConfigWithProgress, right after the grade config and progress have been fetched and before the loop. Fetching first means that if the user service throws there, the existing links are left as they were. The step goes over the major upgrades of every grade and their minor upgrades and sets Progress to null. The loop that follows relinks the current grade, so those configs are never seen half done by code that runs after the method returns normally.

I considered linking every grade instead of clearing. The method only has CurrentGradeProgress to work from, which covers one grade, so there is no record here to attach to the others. I also considered remembering the last connected grade and clearing just that one. That is less work per call, but it adds state that has to stay in step with the links. Walking all grades is simple, and connecting probably happens only when a player or grade changes, so the cost should not matter.

I leave the opposite direction alone. A progress record that was linked earlier keeps its Config, even after the config has let go of it. The overload that finds a major upgrade from a minor upgrade's progress reads that Config, and a view may still hold such a record during a switch. Pointing from a record to the static content it describes is harmless, whereas the reverse is what leaks one player's state into another's answers.

For the meaning of a missing record I add two small private IsLocked overloads, one for major and one for minor upgrades, both returning true when Progress is null. The index lookup and all four lock filters go through them. Treating the absence as locked is the natural reading, since a player who has no progress in a grade has unlocked nothing there. Putting the rule in one place also keeps the unlocked and locked lists exact complements, which two separately written null checks could easily break.

That rule makes a fully locked building an ordinary case, and the present code handles it badly. GetCurrentMajorUpgradeIndex returns -1 when every major upgrade is locked, and GetCurrentMajorUpgrade passes that straight to the list indexer, which throws ArgumentOutOfRangeException. I return null there instead. Falling back to the first upgrade would be friendlier to callers, but it would claim a stage that the player has not reached, and GetNextMajorUpgrade already gives the first one as what comes next.

Null is a visible change for callers. The math view and the gameworld building view both take the result of GetCurrentMajorUpgrade, and they probably read from it straight away. For any building with at least one unlocked upgrade they get the same object as today. For a building with none, the query throws today, so no working path is lost, but it still has to be checked whether those views want to handle the null explicitly.

The two minor upgrade queries build on the current major upgrade, so both would now dereference that null. I route them through one private helper that returns the minor upgrades of the current stage, or an empty sequence when there is no stage. The locked query deserves a comment, because it is empty too even though nothing in the building is unlocked. Its name asks about the current stage, and listing the first stage's upgrades would contradict a null current upgrade.

Working the four-upgrade grade 1 building through after the switch to grade 2: today the current index is 1, the unlocked count is 2 and the next upgrade is the one at index 2. With the change the index is -1, the current upgrade is null, the unlocked count is 0, the locked count is 4, and the next upgrade is at index 0. For a connected building reading unlocked, unlocked, locked, the index is 1 both before and after, and the next upgrade is at index 2 both times.

Some things stay on purpose. The indexers in the connecting loop still assume a progress record for every building and upgrade of the current grade. A gap there points to bad data in the active grade, and quietly calling it locked would hide that. If such a lookup throws now, the links are already cleared, so at worst the configs are partly linked to the right player rather than to the previous one. The clearing step also needs the grade data to be loaded when connecting starts, which is probably already so because the current grade config comes from the same content, but it is worth confirming.

A test should connect one player to grade 1 with some unlocks, switch the user service to another player in grade 2, connect again, and expect every grade 1 upgrade to count as locked while grade 2 matches the second player. A second should query a grade that was never connected and expect zero unlocked, all locked, index -1, a null current upgrade, both minor lists empty and the first upgrade as next. A third should connect the same player twice and expect identical answers, and it should toggle IsLocked between obtaining and enumerating a list to pin that the filters remain lazy.

@@ -2,9 +2,11 @@
  * Answers questions about building upgrades by reading the grade configuration from the grade data
  * provider and the player's lock state attached to it. ConnectUpgradesConfigWithProgress links
  * each major and minor upgrade config in the current grade to its progress record in both
- * directions. The queries that test Progress.IsLocked or read Config depend on that link having
- * been made. Lookups by id search every grade, while the current and next queries fall back to the
- * user service's current building.
+ * directions, after dropping the progress that an earlier call left on the configs of any grade.
+ * An upgrade config without a progress record counts as locked, so the lock queries also accept
+ * buildings outside the current grade. Reading Config from a progress record still depends on the
+ * link having been made. Lookups by id search every grade, while the current and next queries fall
+ * back to the user service's current building.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,24 @@
         [Inject] IUserService userService = default;
         [Inject] IGradeDataProvider gradeDataProvider = default;
 
+        /// <summary>
+        /// Links the current grade's upgrade configs to the current player's progress. Progress
+        /// set by an earlier call is dropped in every grade first, so no config keeps the progress
+        /// of a previous player or grade.
+        /// </summary>
         public void ConnectUpgradesConfigWithProgress()
         {
             Grade gradeConfig = userService.CurrentGradeConfig;
             GradeProgress gradeProgress = userService.CurrentGradeProgress;
 
+            // The configs outlive a change of player or grade, so the old progress has to go
+            // before the new links are made.
+            DisconnectUpgradesConfigFromProgress();
+
             foreach (var buildingConfig in gradeConfig.Buildings)
             {
-                // Only the current grade is linked here; this method does not touch configs in
-                // other grades.
+                // Only the current grade is linked here; configs in other grades stay without
+                // progress and count as locked.
                 var buildingProgress = gradeProgress.Buildings[buildingConfig.BuildingId];
 
                 foreach (var majorUpgradeConfig in buildingConfig.MajorUpgrades)
@@ -93,13 +104,19 @@
             if (buildingConfig == null) buildingConfig = userService.CurrentBuildingConfig;
             // This is the index of the last unlocked major upgrade, or -1 from FindLastIndex when
             // every one is locked; for example, [unlocked, unlocked, locked] gives 1.
-            return buildingConfig.MajorUpgrades.FindLastIndex(majorUpgrade => !majorUpgrade.Progress.IsLocked);
-        }
-
+            return buildingConfig.MajorUpgrades.FindLastIndex(majorUpgrade => !IsLocked(majorUpgrade));
+        }
+
+        /// <summary>
+        /// Returns the last unlocked major upgrade of the building, or null when the player has
+        /// unlocked none of them, as in a building of a grade the player is not in.
+        /// </summary>
         public MajorUpgrade GetCurrentMajorUpgrade(Building buildingConfig = null)
         {
             if (buildingConfig == null) buildingConfig = userService.CurrentBuildingConfig;
             var currentMajorUpgradeIndex = GetCurrentMajorUpgradeIndex(buildingConfig);
+            if (currentMajorUpgradeIndex < 0) return null;
+
             var currentMajorUpgrade = buildingConfig.MajorUpgrades[currentMajorUpgradeIndex];
             return currentMajorUpgrade;
         }
@@ -108,7 +125,8 @@
         {
             if (buildingConfig == null) buildingConfig = userService.CurrentBuildingConfig;
             // The next index is the count of unlocked upgrades, clamped to the last index: with 4
-            // upgrades and 2 unlocked it is 2, and with all 4 unlocked it stays at 3.
+            // upgrades and 2 unlocked it is 2, and with all 4 unlocked it stays at 3. With none
+            // unlocked, as in a grade the player is not in, it is 0.
             var nextMajorUpgradeIndex =
                 Mathf.Min(GetUnlockedMajorUpgradesForBuilding(buildingConfig).Count(),
                     buildingConfig.MajorUpgrades.Count - 1);
@@ -119,12 +137,14 @@
         public IEnumerable<MajorUpgrade> GetUnlockedMajorUpgradesForBuilding(Building buildingConfig)
         {
             // Both filters are lazy, so they read IsLocked when enumerated, not when called.
-            return buildingConfig.MajorUpgrades.Where(majorUpgrade => !majorUpgrade.Progress.IsLocked);
+            return buildingConfig.MajorUpgrades.Where(majorUpgrade => !IsLocked(majorUpgrade));
         }
 
         public IEnumerable<MajorUpgrade> GetLockedMajorUpgradesForBuilding(Building buildingConfig)
         {
-            return buildingConfig.MajorUpgrades.Where(majorUpgrade => majorUpgrade.Progress.IsLocked);
+            // Upgrades without a progress record are included, so a building outside the current
+            // grade returns all of its major upgrades.
+            return buildingConfig.MajorUpgrades.Where(majorUpgrade => IsLocked(majorUpgrade));
         }
 
         public IEnumerable<MinorUpgrade> GetUnlockedMinorUpgradesForCurrentBuildingStage(
@@ -132,16 +152,18 @@
         {
             if (buildingConfig == null) buildingConfig = userService.CurrentBuildingConfig;
             // Minor upgrades are filtered only within the current major upgrade, as chosen by
-            // GetCurrentMajorUpgrade.
-            return GetCurrentMajorUpgrade(buildingConfig).MinorUpgrades
-                .Where(upgrade => !upgrade.Progress.IsLocked);
+            // GetCurrentMajorUpgrade; without a current major upgrade the result is empty.
+            return GetMinorUpgradesForCurrentBuildingStage(buildingConfig)
+                .Where(upgrade => !IsLocked(upgrade));
         }
 
         public IEnumerable<MinorUpgrade> GetLockedMinorUpgradesForCurrentBuildingStage(Building buildingConfig = null)
         {
             if (buildingConfig == null) buildingConfig = userService.CurrentBuildingConfig;
-            return GetCurrentMajorUpgrade(buildingConfig).MinorUpgrades
-                .Where(upgrade => upgrade.Progress.IsLocked);
+            // This is also empty without a current major upgrade: the building has no stage yet,
+            // even though all of its minor upgrades are locked.
+            return GetMinorUpgradesForCurrentBuildingStage(buildingConfig)
+                .Where(upgrade => IsLocked(upgrade));
         }
 
         public MajorUpgrade GetMajorUpgradeFromMinorUpgrade(MinorUpgrade minorUpgradeProgress)
@@ -177,5 +199,52 @@
             return MajorUpgrades.SelectMany(majorUpgrade => majorUpgrade.MinorUpgrades)
                 .FirstOrDefault(minorUpgrade => minorUpgrade.MinorUpgradeId == minorUpgradeId);
         }
+
+        /// <summary>
+        /// Removes the progress from every upgrade config in every grade. The progress records keep
+        /// their Config, which only points at static content and may still be read by whoever holds
+        /// an older record.
+        /// </summary>
+        private void DisconnectUpgradesConfigFromProgress()
+        {
+            foreach (var majorUpgradeConfig in MajorUpgrades)
+            {
+                majorUpgradeConfig.Progress = null;
+
+                foreach (var minorUpgradeConfig in majorUpgradeConfig.MinorUpgrades)
+                {
+                    minorUpgradeConfig.Progress = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all minor upgrades of the building's current major upgrade, locked or not, or an
+        /// empty sequence when the building has no current major upgrade.
+        /// </summary>
+        private IEnumerable<MinorUpgrade> GetMinorUpgradesForCurrentBuildingStage(Building buildingConfig)
+        {
+            var currentMajorUpgrade = GetCurrentMajorUpgrade(buildingConfig);
+            if (currentMajorUpgrade == null) return Enumerable.Empty<MinorUpgrade>();
+
+            return currentMajorUpgrade.MinorUpgrades;
+        }
+
+        /// <summary>
+        /// An upgrade without a progress record belongs to a grade the player is not in, so it
+        /// counts as locked.
+        /// </summary>
+        private static bool IsLocked(MajorUpgrade majorUpgrade)
+        {
+            return majorUpgrade.Progress == null || majorUpgrade.Progress.IsLocked;
+        }
+
+        /// <summary>
+        /// Applies the same rule as the major upgrade overload.
+        /// </summary>
+        private static bool IsLocked(MinorUpgrade minorUpgrade)
+        {
+            return minorUpgrade.Progress == null || minorUpgrade.Progress.IsLocked;
+        }
     }
 }
